The price search on the home page only accepts one number, read as a maximum. Anything else, including a range such as "200-500" or no search text at all, silently produces an empty result, because the code depends on an exception being caught. The category and title searches cannot be narrowed by price at all. I want the price search to accept a minimum, a maximum or both, and a blank search to list every post, as the other modes do. I also want every search mode to take an optional price range. Only genuinely unreadable price text should give an empty list, and real failures should no longer be hidden behind it.

The price branch of `Search` builds `posts1` by running `ctx.Posts.AsEnumerable()` in memory. It keeps a post when `int.TryParse(x.Price, out price)` succeeds and `price <= int.Parse(search)`, or when `search == null`. The whole statement sits inside a `try` with an empty `catch`, and the empty `catch` is what defines the failure cases. A search that is not a number throws `FormatException` from `int.Parse` and leaves `posts1` as the empty list it started as. A null search throws `ArgumentNullException` as soon as any price parses, because the `||` only reaches `search == null` after `int.Parse(search)` has already been evaluated. The only way to get something back is a single integer, treated as an inclusive upper bound.

This has three consequences. First, a null or blank price search gives nothing. That contradicts the other two modes, which return every post for a null search and, through `Contains("")`, for an empty one. Second, there is no way to ask for "at least 200" or "between 200 and 500", which is the obvious thing to want from a price filter on an auction site. Third, the empty `catch` catches everything, so a database failure while enumerating `ctx.Posts` looks exactly like "no matches". The category and title branches have no price filter at all, so someone looking for cheap items in one category has to scan the full list.

I want the price text read as a range. "500" keeps its current meaning as a maximum, so existing links and habits still work. "200-" means a minimum, "-500" a maximum, and "200-500" both, with both ends inclusive. A null or whitespace search sets no bound. Any other text, such as "abc", "1,000" or a lone "-", is unreadable and produces the same empty list as today, but through an explicit check rather than an exception. I am adding a private `TryParsePriceRange` helper that splits on the first '-', trims each side, and accepts either side being empty as long as at least one side holds a whole number. Its out parameters are `int?` so "no bound" is represented directly.

For the price range on the other modes, I am extending the `Search` signature with two optional nullable parameters, `minPrice` and `maxPrice`, both defaulting to null. The existing two-parameter call shape still binds: the search form that posts `searchBy` and `search` keeps working, and the new values simply arrive as null. MVC model binding turns a missing or empty field into null for an `int?`. A non-numeric value probably also ends up null, with a model-state error the action ignores, so it behaves as "no bound" rather than failing the request. The views will probably need two extra inputs to expose this, but that lies outside this controller.

The filtering itself goes into two small private static helpers. `PriceWithin` parses a post's `Price` with `int.TryParse` and compares it against whichever bounds are set. `FilterByPrice` returns the list untouched when neither bound is set, and otherwise keeps the posts for which `PriceWithin` holds. Returning the same list when there are no bounds matters. It means the category and title branches behave exactly as before when no range is given: posts whose `Price` is not an integer are not dropped there. Only once a bound applies does an unparseable price fall out, which matches the existing rule in the price branch that non-integer prices are skipped.

I considered keeping the single-lambda style of the current price branch and widening the `Where` expression with more `||` clauses. That is the approach the code suggests, but it is also what causes the null trap: the evaluation order inside one lambda makes it easy to call `int.Parse` on something that was never valid. Parsing the search text once, up front, and then filtering with bounds that are known to be valid removes the need for the `try` entirely. It also lets the same filter serve all three modes instead of being copied into each `Where`.

In the category and title branches, the database query stays as it is. `Where` with `ToLower().Contains` still runs through the data context and `ToList()` still materialises the result. Then `FilterByPrice(posts, minPrice, maxPrice)` narrows that list in memory before `posts.Reverse()`, so the newest-first order is preserved. Price comparison cannot easily run in the query, because `Price` is stored as a string and `int.TryParse` has no SQL translation. That is also why the current price branch switches to `AsEnumerable`. Filtering after `ToList()` is the consistent choice.

In the price branch, I parse the search text into `low` and `high`. If parsing fails, I return `PartialView("SearchView", new List<Post>())` immediately, which is the same view and the same empty model as today's failure path. Otherwise I load the posts, apply the text range and then the `minPrice`/`maxPrice` range, and reverse. Applying both ranges one after the other gives their intersection. Someone who types "-500" and also sends `minPrice` 200 gets 200 to 500. Neither source silently overrides the other, and there is no merging logic to get wrong.

Some worked examples, with posts priced "450", "500", "600" and "abc" stored oldest first. With searchBy "price" and search "500", the current code keeps "450" and "500" and returns them as "500", "450". The new code sets `high` to 500 and no low bound, and returns the same two in the same order. With search null, the current code throws on the first parseable price and returns an empty list. The new code sets no bounds, `FilterByPrice` returns everything, and the result is "abc", "600", "500", "450". With search "200-500", the current code throws `FormatException` and shows nothing. The new code keeps "450" and "500".

Another case is the leading minus. Today "-500" parses as negative five hundred, so only prices at or below that survive, which in practice means nothing. Under the range reading it means "up to 500". I think this is the better reading for a price field, and I am calling it out because it is a visible difference. A min greater than a max, as in "600-200", is not swapped. It simply matches nothing, which is honest and needs no special case. The empty string now lists every post instead of throwing inside the `try`.

Removing the empty `catch` is deliberate and a visible change. A failure while reading `ctx.Posts` will now surface as an error instead of an empty partial view. The only input-driven failures the old `catch` covered were the `int.Parse` calls, and those no longer exist. Nothing else in the branch is expected to throw on user input, so any exception left is a real fault that should not be disguised as "no results".

The comments need to follow the code. The file header currently describes the search only as "a partial-view search", so I am adding a sentence saying every mode can be narrowed by an optional whole-number price range. The comment inside the category branch gets a line noting that the price bounds are applied after the substring match. The long comment in the price branch is replaced, because its explanation of the `int.Parse` exception and the empty `catch` would become false. The new comment describes the accepted range forms and the empty result for unreadable text.

Tests should pin down several cases in the price branch. A single number behaves as an inclusive maximum, as shown above. The three dash forms produce the right subsets. Null, "" and whitespace return every post, including ones with non-integer prices. "abc", "-" and "1,000" return an empty list. The combination of the search text with `minPrice`/`maxPrice` gives their intersection. For the category and title branches, a test should show that omitting both bounds leaves the results identical to today, including posts priced "abc". A second test should show that a bound drops unparseable prices and keeps the newest-first order.

`Index`, `Addnew`, `LiveAuction` and the static pages are untouched. The action names, the `"SearchView"` partial name and the positional meaning of `searchBy` and `search` all stay the same, so existing links and AJAX calls to `Search` continue to resolve and get the same results for inputs that worked before.

@@ -1,6 +1,7 @@
 /*
  * Serves the public site: the home post list, a partial-view search, new-user registration and
- * static information pages. A logged-in visitor is routed by the role on the session user, with 1
+ * static information pages. Every search mode can be narrowed by an optional whole-number price
+ * range. A logged-in visitor is routed by the role on the session user, with 1
  * sent to the admin area and 2 to the user area. Any other role clears the session user and shows
  * the posts.
  */
@@ -46,43 +47,118 @@
           
 
         }
-        public ActionResult Search(string searchBy, string search)
+        public ActionResult Search(string searchBy, string search, int? minPrice = null, int? maxPrice = null)
         {
             if (searchBy == "category")
             {
                 // This is a case-insensitive substring match. search ?? "" keeps ToLower off null,
-                // and a null search returns every post.
+                // and a null search returns every post. minPrice and maxPrice then narrow the matches;
+                // with neither set, posts whose price is not an integer are kept.
                 var posts = ctx.Posts.Where(x => x.Catagory.ToLower().Contains((search ?? "").ToLower()) || search == null).ToList();
+                posts = FilterByPrice(posts, minPrice, maxPrice);
                 posts.Reverse();
                 return PartialView("SearchView", posts);
             }
             else if (searchBy == "title")
             {
                 var posts = ctx.Posts.Where(x => x.Title.ToLower().Contains((search ?? "").ToLower()) || search == null).ToList();
+                posts = FilterByPrice(posts, minPrice, maxPrice);
                 posts.Reverse();
                 return PartialView("SearchView", posts);
             }
             else
             {
-                List<Post> posts1 = new List<Post>();
-                int price;
-                try
-                {
-                    // AsEnumerable runs this filter in memory, where TryParse can be used. Prices
-                    // that are not integers are skipped. For example, search "500" keeps "450" and
-                    // "500" but drops "600" and "abc". A search that is not a number, or a null
-                    // search when any price parses, makes int.Parse throw. The empty catch then
-                    // leaves an empty list.
-                    posts1 = ctx.Posts.AsEnumerable().Where(x => (int.TryParse(x.Price, out price) && price <= int.Parse(search)) || search == null).ToList();
-                    posts1.Reverse();
-                }
-                catch { }
-
+                // The search text is read as an inclusive price range: "500" or "-500" keeps prices
+                // up to 500, "200-" keeps prices from 200 up and "200-500" keeps both ends. For
+                // example, search "500" keeps "450" and "500" but drops "600" and "abc". A null or
+                // blank search sets no bound, so every post is listed unless minPrice or maxPrice
+                // narrow it. Text that is not a range of whole numbers, such as "abc", gives an
+                // empty list. Prices that are not integers are skipped once any bound applies.
+                int? low;
+                int? high;
+                if (!TryParsePriceRange(search, out low, out high))
+                {
+                    return PartialView("SearchView", new List<Post>());
+                }
+                List<Post> posts1 = FilterByPrice(FilterByPrice(ctx.Posts.ToList(), low, high), minPrice, maxPrice);
+                posts1.Reverse();
                 return PartialView("SearchView", posts1);
             }
 
 
 
+        }
+
+        private static bool TryParsePriceRange(string text, out int? min, out int? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int value;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(text, out value))
+                {
+                    return false;
+                }
+                max = value;
+                return true;
+            }
+            string lowText = text.Substring(0, dash).Trim();
+            string highText = text.Substring(dash + 1).Trim();
+            if (lowText.Length == 0 && highText.Length == 0)
+            {
+                return false;
+            }
+            if (lowText.Length > 0)
+            {
+                if (!int.TryParse(lowText, out value))
+                {
+                    return false;
+                }
+                min = value;
+            }
+            if (highText.Length > 0)
+            {
+                if (!int.TryParse(highText, out value))
+                {
+                    return false;
+                }
+                max = value;
+            }
+            return true;
+        }
+
+        private static bool PriceWithin(Post p, int? min, int? max)
+        {
+            int price;
+            if (!int.TryParse(p.Price, out price))
+            {
+                return false;
+            }
+            if (min.HasValue && price < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && price > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static List<Post> FilterByPrice(List<Post> posts, int? min, int? max)
+        {
+            // With no bound the list comes back as it is, prices that are not integers included.
+            if (!min.HasValue && !max.HasValue)
+            {
+                return posts;
+            }
+            return posts.Where(p => PriceWithin(p, min, max)).ToList();
         }
 
         public ActionResult Addnew(user u)
